The vault file keeps only one previous version next to it, and every save replaces that copy. Since each connection triggers a save, the backup is almost always just one connection behind the live file. After a full-replace backup import, or a bad merge, the state from before it is lost as soon as the next save happens. The same goes for yesterday's data once today has seen two saves. The vault should keep a few older versions that outlive ordinary saves, at least one per earlier day and one from before each import. The program should be able to list those versions and restore one.

Today the save routine writes the encrypted store to a temp file, copies the current vault file to FilePath + ".bak" with overwrite, and then moves the temp file over the vault. The comment there says it plainly: only one generation is kept. That copy is the only thing standing between a user and an unrecoverable mistake, and it is refreshed on every single save. That is the root of the weakness.

The frequency of saves makes it worse. LogConnection updates LastConnected, appends a log entry and calls Save, and the main form calls it for each connection. So on a normal working day the vault is rewritten many times, and the single .bak never trails the live file by more than one of those writes. ImportBackup has the same problem. With replaceAll it swaps the entire Store for the backup's and saves. At that moment .bak holds the pre-import state. The very next connection overwrites it with the post-import state, and the data that existed before the import is gone for good. The merge path also replaces clients by Id with the backup's version, so it is destructive in its own way too.

What I want is a small, bounded history. Generation 1 keeps exactly today's behaviour and today's name, FilePath + ".bak", refreshed on every save. A recovery tool, a user or some other code may already know that name, so it stays where it is. Older generations get the number appended, for example clients.vault.bak2 up to clients.vault.bak5 with a public constant BackupGenerations of 5. Generations 2 to 5 are "pinned" copies. They are only written when there is a reason to keep something, so ordinary saves cannot push them out.

I considered simply rotating all five files on every save. The code itself argues against that. Because LogConnection saves each time, five rotating copies would be five connections deep, which barely improves on one. The pinning has to be driven by events that matter, not by save count.

There are two such events. The first is a day boundary. If the vault file being replaced was last written on an earlier calendar day, it is the last state of that day and is worth keeping. The check compares File.GetLastWriteTime(FilePath).Date with DateTime.Now.Date. The live file is always produced by File.Move of the freshly written temp file, so its write time is the time of the previous save. I first thought about checking generation 1's timestamp instead, but generation 1 is a copy of the file from one save earlier still. It would therefore pin the second-to-last state of yesterday rather than the last one. Checking the live file is the accurate choice. The second event is an explicit request from the caller. That gives a private overload, Save(bool pinPrevious), while the public parameterless Save() simply forwards with false, so every existing caller compiles and behaves as before.

Pinning works like this. A helper shifts generations 2 through N-1 down by one, moving the higher numbers first so nothing is clobbered mid-way. File.Move with overwrite onto generation N drops whatever was oldest. Then the current vault file is copied into generation 2. After that, as on every save, the current file is also copied to generation 1. Right after a pin, generations 1 and 2 hold the same bytes, but the next ordinary save only touches generation 1, so the pinned copy survives. The shift loop needs at least three generations to mean anything. With the constant at 5 it moves 4 to 5, 3 to 4 and 2 to 3. If an intermediate generation is missing, the loop just skips it.

Here is a concrete trace. Say the vault was last saved yesterday at 18:00, and today the user connects three times. With the current code, after the third save .bak holds the state after the second connection, and yesterday's state no longer exists anywhere. With the new lines, the first save today sees a write date earlier than today, pins yesterday's file into .bak2 and refreshes .bak. The second and third saves only refresh .bak. So .bak2 still holds yesterday's final state.

The second trace is a replace-all import followed by one connection on the same day. Currently .bak ends up as the post-import state and the pre-import data is lost. In the new version, ImportBackup calls Save(pinPrevious: true), so the pre-import file lands in .bak2. The connection save then writes the post-import state to .bak only, and .bak2 still has the pre-import state. I pin for merges as well, because a merge silently replaces clients with the backup's copy. When the backup password is wrong, ImportBackup returns -1 before any save, so nothing is pinned or rotated.

Restoring needs care about keys. ChangeMasterPassword takes a new salt and derives a new key, so generations written before a password change do not open with the current _key. Trying the in-memory key first would only cover some of them. A restore therefore asks for the password that was current when that generation was written. It reads the salt from the backup file, derives a key and decrypts, exactly as TryUnlock and ImportBackup already do, and treats a CryptographicException as a false result. On success, the decrypted Store replaces the open one and is saved under the current master key and salt. The session and any cached key stay valid. I add a sentence to ChangeMasterPassword's summary so callers know older generations keep their old password.

The restore itself saves with pinPrevious set to true, so the state being replaced is pinned and the restore can be undone. A consequence is that the generation numbers shift by one afterwards. The listing method reports them fresh each time, so a UI should re-list rather than remember numbers. The restore method rejects generations outside 1..BackupGenerations with ArgumentOutOfRangeException, because that is a programming error. It returns false for a generation file that simply does not exist, since that is an ordinary state of a young vault. It also throws the same "Vault is locked." InvalidOperationException that Save throws when nothing is open. It checks this before touching Store, so a locked vault's empty store is never replaced by backup contents.

The listing method walks generations 1 to BackupGenerations and returns, newest generation first, those whose file exists. Each entry is a small public record carrying the generation number, the full file path and the file's last write time. A caller can then show "yesterday 18:00" next to each entry. I name the record's path member FilePath rather than Path, so nothing near the nested type can be confused with System.IO.Path.

Some edge cases and side effects. Create still saves into a folder where no vault exists, so no backup is made on first run. Any stale .bak files from an earlier install stay untouched, and they cannot be restored without that install's password. A clock moved backwards simply causes no day pin. If the constant is ever lowered, numbered files above the new limit stay on disk and are ignored by the listing. The disk now holds up to four more encrypted files next to the vault, all with the same protection as the vault itself. The class summary and the save comment that claimed only one generation is kept both need rewording.

Tests should pin down several behaviours. Two saves on the same day leave only .bak. An import with either mode leaves the pre-import state in generation 2, and it is still there after a following LogConnection. A restore with the right password brings back the earlier clients, with the replaced state now pinned. A wrong password returns false and leaves Store untouched. Restoring a generation written before ChangeMasterPassword works with the old password but not the new one.

@@ -11,11 +11,19 @@
 
 /// <summary>
 /// Holds the decrypted store in memory while unlocked. Every save re-encrypts
-/// the whole file.
+/// the whole file and keeps the replaced file as a backup generation
+/// (see <see cref="ListBackups"/>).
 /// </summary>
 public class Vault
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+
+    /// <summary>How many previous versions of the vault file are kept next to it. Generation 1
+    /// is the file as it was before the last save; 2 and up are pinned copies. Must be at least 2.</summary>
+    public const int BackupGenerations = 5;
+
+    /// <summary>One previous version of the vault file, as kept by <see cref="Save()"/>.</summary>
+    public sealed record BackupInfo(int Generation, string FilePath, DateTime SavedAt);
 
     public string FilePath { get; }
     public Store Store { get; private set; } = new();
@@ -119,7 +127,15 @@
         IsOpen = false;
     }
 
-    public void Save()
+    public void Save() => Save(pinPrevious: false);
+
+    /// <summary>
+    /// Writes the store. The file being replaced always becomes backup generation 1. It is also
+    /// pinned as generation 2 (older pinned generations shift down, the oldest is dropped) when
+    /// the caller asks for it or when the file was last written on an earlier day, so the many
+    /// saves of one day cannot push every older state out.
+    /// </summary>
+    private void Save(bool pinPrevious)
     {
         if (!IsOpen) throw new InvalidOperationException("Vault is locked.");
         var plain = JsonSerializer.SerializeToUtf8Bytes(Store, JsonOpts);
@@ -129,17 +145,39 @@
         File.WriteAllBytes(tmp, encrypted);
         if (File.Exists(FilePath))
         {
-            var bak = FilePath + ".bak";
-            // The previous file is copied to .bak before being replaced; only one generation is
-            // kept.
-            File.Copy(FilePath, bak, overwrite: true);
+            // The live file's write time is the time of the previous save, so a date before today
+            // means it is the last state of an earlier day.
+            if (pinPrevious || File.GetLastWriteTime(FilePath).Date < DateTime.Now.Date)
+            {
+                ShiftPinnedBackups();
+                File.Copy(FilePath, BackupPath(2), overwrite: true);
+            }
+            // Generation 1 is refreshed on every save, as the single .bak always was.
+            File.Copy(FilePath, BackupPath(1), overwrite: true);
         }
         File.Move(tmp, FilePath, overwrite: true);
     }
 
+    /// <summary>File name of a backup generation. Generation 1 keeps the plain ".bak" name the
+    /// vault has always used; older ones get the generation number appended.</summary>
+    private string BackupPath(int generation) =>
+        generation == 1 ? FilePath + ".bak" : FilePath + ".bak" + generation;
+
+    /// <summary>Moves pinned generations down by one so generation 2 is free; whatever sat in
+    /// the last generation is overwritten and so dropped.</summary>
+    private void ShiftPinnedBackups()
+    {
+        for (var gen = BackupGenerations - 1; gen >= 2; gen--)
+        {
+            var from = BackupPath(gen);
+            if (File.Exists(from)) File.Move(from, BackupPath(gen + 1), overwrite: true);
+        }
+    }
+
     /// <summary>
     /// Changes the master password with a fresh salt. Returns false when the vault
-    /// re-encrypted but the recovery kit could not be refreshed.
+    /// re-encrypted but the recovery kit could not be refreshed. Backup generations written
+    /// before the change keep opening with the password that was current at the time.
     /// </summary>
     public bool ChangeMasterPassword(string newPassword)
     {
@@ -199,9 +237,55 @@
             var known = Store.Logs.Select(l => (l.PcId, l.At)).ToHashSet();
             Store.Logs.AddRange(incoming.Logs.Where(l => !known.Contains((l.PcId, l.At))));
         }
-        Save();
+        // The state before the import is pinned, so it outlives later saves and can be restored
+        // if the import (full or merge) turns out to be a mistake.
+        Save(pinPrevious: true);
         // The count is of clients in the backup, not of clients newly added.
         return incoming.Clients.Count;
+    }
+
+    /// <summary>
+    /// Previous versions of the vault file that exist on disk, newest generation first.
+    /// Generation 1 is the state before the last save; older generations are the last state of
+    /// earlier days or a state pinned before an import or a restore.
+    /// </summary>
+    public IReadOnlyList<BackupInfo> ListBackups()
+    {
+        var list = new List<BackupInfo>();
+        for (var gen = 1; gen <= BackupGenerations; gen++)
+        {
+            var path = BackupPath(gen);
+            if (File.Exists(path)) list.Add(new BackupInfo(gen, path, File.GetLastWriteTime(path)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Replaces the open store with a previous version of the file. The backup is opened with
+    /// the password that was current when it was written, which may differ from today's master
+    /// password; the restored data is then saved under the current master key. Returns false
+    /// when the generation does not exist or the password does not open it. Generation numbers
+    /// shift after a successful restore, so list again before restoring another.
+    /// </summary>
+    public bool TryRestoreBackup(int generation, string password)
+    {
+        if (!IsOpen) throw new InvalidOperationException("Vault is locked.");
+        if (generation < 1 || generation > BackupGenerations)
+            throw new ArgumentOutOfRangeException(nameof(generation));
+        var path = BackupPath(generation);
+        if (!File.Exists(path)) return false;
+
+        var raw = File.ReadAllBytes(path);
+        var salt = Crypto.ReadSalt(raw);
+        var key = Crypto.DeriveKey(password, salt);
+        byte[] plain;
+        try { plain = Crypto.Decrypt(raw, key); }
+        catch (System.Security.Cryptography.CryptographicException) { return false; }
+
+        Store = JsonSerializer.Deserialize<Store>(Encoding.UTF8.GetString(plain)) ?? new Store();
+        // The state being replaced is pinned, so a restore can itself be undone.
+        Save(pinPrevious: true);
+        return true;
     }
 
     public void LogConnection(Client client, Pc pc)
